Program's startup code creates its three working folders (ExtKonfig, GoogleCache, MSALCache) with three copy-pasted try/catch blocks. They differ only in the folder name. Each also declares a local named Path that hides System.IO.Path.

One pattern should create all the folders, so that adding or renaming a folder means changing only its name. Folder creation must behave exactly as it does today.

Main builds each working folder path by appending the folder name to appStartup. Each folder has its own try block. Inside it, a local string called Path is checked with Directory.Exists and passed to Directory.CreateDirectory when missing. A bare catch swallows any failure. The three blocks are identical apart from the literal "ExtKonfig", "GoogleCache" or "MSALCache". A comment has to warn that the local Path shadows System.IO.Path, which is a sign the naming causes confusion. Adding a fourth cache folder would mean pasting another dozen lines.

I want a single loop over the three names, with the try/catch inside the loop body. Moving the try outside the loop would be wrong: a failure on ExtKonfig would then skip GoogleCache and MSALCache, while today each folder is attempted independently. I also considered a separate helper method. It would add a new member for something used only here, and an inline loop keeps the logic next to the other startup steps. The local becomes folder, so nothing shadows System.IO.Path and the warning comment can go. I keep a short comment saying that failures are ignored and later code cannot rely on the folders existing.

Behaviour must not change. The paths stay byte-for-byte the same, including the doubled separator produced by the "\\\\" literal. With appStartup set to C:\App, the first iteration builds C:\App\\ExtKonfig, the same string the old first block built. If appStartup stayed empty, the old code tried \\ExtKonfig, and the loop builds exactly that. The order stays ExtKonfig, GoogleCache, MSALCache. Each folder is attempted regardless of earlier failures, and no exception escapes. The blocks before and after the folder creation are left as they are.

A test should check three things. First, a fresh directory ends up with all three subfolders. Second, existing folders are left untouched. Third, one folder that cannot be created does not stop the other two from being created.

@@ -126,43 +126,21 @@
                 defaultsFile = "";
             }
 
-            try
-            {
-                // Inside these blocks the local Path string hides System.IO.Path. Failures to
-                // create the folder are ignored, so later code cannot rely on the folders
-                // existing.
-                string Path = appStartup + "\\\\ExtKonfig";
-                if (!Directory.Exists(Path))
-                {
-                    Directory.CreateDirectory(Path);
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                string Path = appStartup + "\\\\GoogleCache";
-                if (!Directory.Exists(Path))
-                {
-                    Directory.CreateDirectory(Path);
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                string Path = appStartup + "\\\\MSALCache";
-                if (!Directory.Exists(Path))
-                {
-                    Directory.CreateDirectory(Path);
-                }
-            }
-            catch
-            {
+            // Each working folder is attempted on its own. Failures to create a folder are
+            // ignored, so later code cannot rely on the folders existing.
+            foreach (string folderName in new[] { "ExtKonfig", "GoogleCache", "MSALCache" })
+            {
+                try
+                {
+                    string folder = appStartup + "\\\\" + folderName;
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+                catch
+                {
+                }
             }
 
             try
